A data request for a diagnostics chart always gets every point the chart holds. A caller can pick the chart by name but cannot ask for only its most recent stretch, so a chart with a long history arrives whole and its end is hard to read.

Let a data request carry a `last` query parameter, such as `last=50`, that limits the chart to that many closing points. Series must stay lined up with each other and with the x-axis labels. Requests without the parameter, or with an unusable value, must get the whole chart as today.

The listener answers a data request with one chart, and the only choice the caller has is the `graph` parameter, which selects by name. Once `charts[0]` is chosen, it goes to `GetElyChart` with nothing else from the request, and the loop there runs over all of `values` for each data group. The number of points in the reply is therefore whatever the diagnostics data holds. If a group has 200 values, the caller gets 200, and a `last=50` in the URL is simply ignored.

That is awkward for diagnostics, where the end of the series is usually the part someone wants to look at. The values are already sorted by `Index` before they are drawn, so "the last so many" has a clear meaning here without any new ordering. I take a higher `Index` to be the later measurement, which is probably so given how the axis is built, but the feature only promises the end of that order.

The limit belongs in the query string, next to `graph`. A setting on the listener would apply to every reader of every chart, while the need differs from one request to the next. Trimming in the browser is possible too, but it would still send the whole history and would have to trim values, labels and tooltips separately. Doing it where the three are produced keeps them together.

The part that needs thought is alignment. Only the first group supplies the x-axis labels, and the other groups are matched to them purely by position. If I took the last 50 of each group by its own count, groups of unequal length would slide against each other. With 200 values in the first group and 198 in the second, the first would start at position 150 and the second at 148, so every point of the second series would sit under a label two places too late.

So I work out one starting position, from the first group, and reuse it for all the others. It lives in `firstPosition`, declared outside the group loop, and is set only when `dataGroupIndex` is 0. For `last=50` and 200 values it becomes 150. The first group then draws positions 150 to 199, and the second, with 198 values, draws 150 to 197. That is 48 points rather than 50, each still under the label it has in the full chart.

Each group also needs an end. Without one, a later group longer than the first would run past the requested number of points. The end is the smaller of the group's own count and `firstPosition + last`, so no series ever exceeds the limit. The sum cannot overflow: `firstPosition` is above zero only when the first group has more than `last` values, and then the sum is exactly that group's count.

To find the start I have to know the count before drawing anything. The present code only enumerates the sorted `UbiDatasource`, and I would rather not assume it offers a count or an indexer. Copying the values into a `List<SbfDiagnosticsDataObject>` needs nothing beyond the enumeration that already happens, and it means the values I count are the same ones I draw. The copy holds references only, so its cost is small beside building the chart text.

Parsing should be strict about form and mild about failure. `GetPointLimit` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the result can never be negative. A missing parameter, `last=abc`, `last=-5`, a number too large for an `int` and a repeated parameter, which arrives joined by a comma, all give 0. Zero means no limit, so `last=0` also returns the whole chart. I prefer that to an error reply, because a chart page can still draw something useful from a mistyped URL.

With a limit of 0, `firstPosition` stays 0 and `endPosition` stays at the group's count, so the loop visits the same values in the same order as the `foreach` does now. A limit larger than the data behaves the same for evenly sized groups: `last=500` on 200 values gives a start of 0 and an end of 200. The sample chart, sent when no chart matches, is left whole, since it does not come from diagnostics data at all.

Two uneven cases deserve a mention. A later group that ends before the starting position contributes no points, which is right because it has none in that stretch, and it then behaves like a group with no values. If the first group is empty, there are no labels to count from, so the start stays 0 and later groups show their opening points up to the limit. That chart already has no axis labels, so I accept this rather than add a second rule for choosing the reference group.

The surface stays small. `GetElyChart` is private, so giving it a second argument affects only the single call in `CallBack`. The reply keeps its two fields, and colours still depend on the group's position. The one thing a caller can notice is that `last` now has an effect where it used to be ignored. The comment at the top of the file and the summary on `GetElyChart` both describe how data is narrowed and drawn, so they need to mention the limit.

A test should compare a request without `last` against the full chart, then check 200 values with `last=50` for 50 values, 50 labels and 50 tooltips, beginning with the 151st value. It should cover a second group of 198 values yielding 48 points under matching labels, and a second group longer than the first yielding no more than 50. The unusable forms of the parameter should each give the same result as leaving it out.

@@ -2,7 +2,8 @@
  * Serves diagnostics charts over a local HTTP listener. A request whose URL contains one of four
  * known file names gets the matching embedded resource. Any other request gets a small JSON object
  * pairing a chart script with the template script. Chart data comes from the diagnostics manager,
- * optionally narrowed by the "graph" query parameter, and GetElyChart turns each data group into a
+ * optionally narrowed by the "graph" query parameter to a chart name and by the "last" query
+ * parameter to the closing points of the chart, and GetElyChart turns each data group into a
  * series. SetChartTemplate must run before the first data request and Start before Stop or any
  * callback, as TryIt does. CallBack starts the next wait only after finishing the current request,
  * so requests are served one at a time.
@@ -10,6 +11,8 @@
 namespace Valdera.Kernel.Diagnostics.Elycharts
 {
    using System;
+   using System.Collections.Generic;
+   using System.Globalization;
    using System.Net;
    using System.Reflection;
    using System.Text;
@@ -109,7 +112,11 @@
             }
             // Only the first matching chart is rendered; with no match the sample chart is sent
             // instead.
-            elyChart = charts.Count > 0 ? GetElyChart(charts[0]) : ElyChart.SampleChart;
+            // The "last" parameter limits the points of a matching chart; the sample chart is
+            // always sent whole.
+            elyChart = charts.Count > 0
+                          ? GetElyChart(charts[0], GetPointLimit(request))
+                          : ElyChart.SampleChart;
             // The reply has two fields, each holding the JSon text wrapped in double quotes:
             // {"script":"<chart>", "template":"<template>"}.
             string data = "{"
@@ -150,14 +157,20 @@
       /// appended to a series named after the group. Only the first group (index 0) supplies x-axis
       /// labels, so the other groups are expected to share its order. Each value adds a tooltip to
       /// its own series.
-      /// </summary>
-      private ElyChart GetElyChart(SbfDiagnosticsChartObject chart)
+      /// When last is above 0, only a window of at most that many positions is drawn. The window
+      /// closes at the end of the first group and is the same for every group, so the series stay
+      /// lined up with the labels. When last is 0, all values are drawn.
+      /// </summary>
+      private ElyChart GetElyChart(SbfDiagnosticsChartObject chart, int last)
       {
          ElyChart elyChart = new ElyChart();
          elyChart.Template = "ChartTemplate";
 
          UbiList<SbfDiagnosticsDataGroupObject> dataGroups = chart.DataGroup;
          int dataGroupIndex = 0;
+         // Position of the first value to draw. It is worked out on the first group, which supplies
+         // the labels, and reused for all the others.
+         int firstPosition = 0;
 
 
          foreach (SbfDiagnosticsDataGroupObject dataGroup in dataGroups)
@@ -166,8 +179,26 @@
             // Colours alternate by group position on the shared template: group 0 red, 1 blue, 2
             // red again; this changes _charTemplate for later responses too.
             _charTemplate.GetSeries(dataGroup.Name).Color =  dataGroupIndex % 2 == 0 ? "red" : "blue";
-            foreach (SbfDiagnosticsDataObject diagDataObj in values)
-            {
+            // The number of values must be known before the first one is drawn, so they are copied.
+            List<SbfDiagnosticsDataObject> points = new List<SbfDiagnosticsDataObject>();
+            foreach (SbfDiagnosticsDataObject value in values)
+            {
+               points.Add(value);
+            }
+            if (last > 0 && dataGroupIndex == 0)
+            {
+               // E.g. 200 values with last=50 start at position 150.
+               firstPosition = Math.Max(0, points.Count - last);
+            }
+            int endPosition = points.Count;
+            if (last > 0)
+            {
+               // A group longer than the first one must not run past the window.
+               endPosition = Math.Min(points.Count, firstPosition + last);
+            }
+            for (int position = firstPosition; position < endPosition; position++)
+            {
+               SbfDiagnosticsDataObject diagDataObj = points[position];
                elyChart.GetValues(dataGroup.Name).Add(diagDataObj.Value);
                if (dataGroupIndex == 0)
                {
@@ -178,6 +209,23 @@
             dataGroupIndex++;
          }
          return elyChart;
+      }
+
+      /// <summary>
+      /// Reads the "last" query parameter, e.g. last=50. Returns 0, which stands for the whole
+      /// chart, when the parameter is missing or is not a usable number.
+      /// </summary>
+      private static int GetPointLimit(HttpListenerRequest request)
+      {
+         int last;
+         // Only plain digits are accepted, so the limit is never negative. A repeated parameter
+         // arrives joined by a comma and is refused as well.
+         if (!int.TryParse(request.QueryString["last"], NumberStyles.None,
+                           CultureInfo.InvariantCulture, out last))
+         {
+            last = 0;
+         }
+         return last;
       }
 
       /// <summary>
